The bar timer indicator writes the same small patterns out by hand several times. The countdown message spells out its whole "Remaining: … - time" layout separately for minute/second, volume and tick bars, so any change to the layout has to be made in three places. The two watermark setters each repeat the same nested minimum/maximum clamp. Plot saves and restores two drawing settings one at a time. I want each of these written once so the indicator is easier to change safely. Every displayed text, clamped value and drawing result must stay exactly as it is today.

FormatMessage starts with msg set to string.Empty, returns early with "Timer Off (Historical)" for historical bars or bar zero, and then switches on the period type. Each of the three live branches builds the complete message itself. The minute/second branch formats "Remaining: {0:00}m {1:00}s - {2:H:mm tt}" with the absolute whole minutes, the absolute seconds and Time[0]. The volume and tick branches each format "Remaining: {0} - {1:H:mm tt}" with the bar size minus a count, plus Time[0]. The prefix, the separator, the time format and the Time[0] argument therefore appear three times. The volume and tick branches differ only in which count they subtract.

The clean split is between the part that depends on the bar type and the part that does not. The bar-type part is "what is left of the bar", and each branch should produce only that piece. The shared layout is then applied once, after the switch. I hold the piece in a string that starts as null, replacing msg. The minute branch formats just "{0:00}m {1:00}s". The volume and tick branches go through one small instance helper that subtracts a counted amount from Bars.Period.Value and turns the result into text. The TimeSpan local keeps its name remaining, so the example comments above it stay accurate.

Periods not named in the switch currently leave msg empty, and that must not become "Remaining:  - 9:30". The piece therefore starts as null rather than empty. If it is still null after the switch, the method returns string.Empty, just as today. The existing comment above the switch, "Period types not listed here leave the message empty", stays true.

I considered one helper per bar type that returns the whole message. That would still repeat the layout, only spread across helpers. I also considered a single format call that receives the minute values and the count together, but the minute branch needs two zero-padded fields and the count branches need one plain number. Formatting the variable piece first and then wrapping it is the only shape that writes the layout once.

Take a 1000 volume bar with 640 Last volume counted at 10:03. Today this gives string.Format("Remaining: {0} - {1:H:mm tt}", 1000 - 640L, Time[0]), which is "Remaining: 360 - 10:03 AM". With the change, the helper gives (1000 - 640).ToString(), which is "360", and the shared format wraps it into the same string. The subtraction is done in long in both versions because barVolume is long. Tick counts are int and widen to long without changing the digits. String.Format with a plain {0} and ToString() with no arguments both use the general format in the current culture, so the text is identical.

For a five minute bar stamped 10:05:00 with now at 10:03:20, remaining is 1 minute 40 seconds. Today the output is "Remaining: 01m 40s - " followed by Time[0] in H:mm tt. With the change, the piece is "01m 40s" and the wrapper adds the identical " - time" suffix. For a two hour bar the absolute cast of TotalMinutes still gives three digits, for example "107m 08s", because the {0:00} format is unchanged.

Evaluation order matters a little, since the minute branch reads the clock through HowSoonIsNow. Today the clock is read before Time[0] is evaluated, in the statement before the format call. With the change, the TimeSpan is computed in the branch and Time[0] is read afterwards in the wrapper, so the order is the same. The volume and tick branches read no clock.

The two watermark setters each write System.Math.Max(low, System.Math.Min(high, value)). I move that into a private static Clamp(value, min, max) with the same expression, and each setter becomes a single call. Opacity uses 0 and 255 and size uses 1 and 100. Because the nesting is unchanged, 300 still becomes 255, -5 still becomes 0, and a size of 0 still becomes 1. The existing comments in both setters describe the results, not the mechanics, so they remain correct. I keep Clamp next to the new count helper so the small helpers sit together.

Plot currently saves graphics.SmoothingMode into oldMode and graphics.TextRenderingHint into oldTextHint, changes both, and restores both in the finally block. Graphics.Save returns a GraphicsState that captures all rendering settings, including these two, and Graphics.Restore puts them back. The GraphicsState type lives in System.Drawing.Drawing2D, which the file already imports, but the surrounding code writes that namespace out in full, so I do the same. The save happens before the try, just where oldMode was captured, and the restore stays in the finally, so the state is still restored when drawing throws.

Save and Restore also cover the transform, clip and compositing settings. The watermark drawing inside the try only creates a font, measures a string and draws it, and none of that touches those settings. The end state is therefore the same as today. No other Save call happens between the save and the restore, so restoring does not discard any later saved states. The two comments around the save and restore need rewording, because they now describe saving the whole state rather than the two individual modes.

Nothing that callers use changes name or type. WatermarkOpacity, WatermarkSize, ETHBackground, ShowWatermark and the other properties keep their signatures. The tests that create the timer with ETHBackground, WatermarkColor, WatermarkOpacity 128 and WatermarkSize 10 compile as before and see the same values. The new methods are private. The serialized string properties are untouched, so saved charts load the same way.

The existing tests already pin the important outputs: the minute countdown, the two hour "107m" case, the tick remainder of 7, the volume remainder of 80 and the historical message. These must pass unchanged. One more useful test would use a period type outside the switch and confirm the message is still the empty string, because that is the one path where the null check replaces an initial value. Clamp deserves boundary checks at both ends, for example opacity -5, 255 and 300, and size 0 and 101.

@@ -106,7 +106,7 @@
 
 		private string FormatMessage()
 		{
-			string msg = string.Empty;
+			string remainingText = null;
 
 			// Historical bars have no live clock or live volume to count down against.
 			if(Historical || CurrentBar < 1)
@@ -124,25 +124,42 @@
 				// The last bar's time stamp is its closing time, so the difference is the time
 				// left. For example, a bar stamped 10:05:00 with now at 10:03:20 shows 01m 40s.
 				// Whole minutes are shown, so an hour or more counts as minutes, e.g. 107m 08s.
-				msg = string.Format("Remaining: {0:00}m {1:00}s - {2:H:mm tt}",
+				remainingText = string.Format("{0:00}m {1:00}s",
 					System.Math.Abs((int)remaining.TotalMinutes),
-					System.Math.Abs(remaining.Seconds),
-					Time[0]);
+					System.Math.Abs(remaining.Seconds));
 				break;
 			case NinjaTrader.Data.PeriodType.Volume:
 				// Remaining volume is the bar size minus the Last volume counted so far, e.g. a
 				// 1000 volume bar with 640 traded shows 360.
-				msg = string.Format("Remaining: {0} - {1:H:mm tt}",
-					Bars.Period.Value - barVolume, Time[0]);
+				remainingText = FormatRemainingCount(this.barVolume);
 				break;
 			case NinjaTrader.Data.PeriodType.Tick:
 				// A 500 tick bar with 123 ticks so far shows 377.
-				msg = string.Format("Remaining: {0} - {1:H:mm tt}",
-					Bars.Period.Value - Bars.TickCount, Time[0]);
+				remainingText = FormatRemainingCount(Bars.TickCount);
 				break;
 			}
-				
-			return msg;
+
+			if(remainingText == null)
+				return string.Empty;
+
+			// Every bar type shares one layout: what is left of the bar, then the bar's time.
+			return string.Format("Remaining: {0} - {1:H:mm tt}", remainingText, Time[0]);
+		}
+
+		/// <summary>
+		/// Formats how much of a count based bar is left, given the amount counted so far
+		/// </summary>
+		private string FormatRemainingCount(long counted)
+		{
+			return (Bars.Period.Value - counted).ToString();
+		}
+
+		/// <summary>
+		/// Limits a value to the range from min to max, both inclusive
+		/// </summary>
+		private static int Clamp(int value, int min, int max)
+		{
+			return System.Math.Max(min, System.Math.Min(max, value));
 		}
 
 		/// <summary>
@@ -169,11 +186,9 @@
 
 			if(this.showWatermark)
 			{
-				// The current modes are kept so they can be put back.
-				System.Drawing.Drawing2D.SmoothingMode oldMode = graphics.SmoothingMode;
+				// The whole graphics state is saved so the modes set here can be put back.
+				System.Drawing.Drawing2D.GraphicsState oldState = graphics.Save();
 				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				System.Drawing.Text.TextRenderingHint oldTextHint
-					= graphics.TextRenderingHint;
 				graphics.TextRenderingHint
 					= System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
@@ -203,10 +218,9 @@
 				}
 				finally
 				{
-					// reset the graphics properties, whether or
+					// restore the saved graphics state, whether or
 					// not an exception was thrown while drawing
-					graphics.SmoothingMode = oldMode;
-					graphics.TextRenderingHint = oldTextHint;
+					graphics.Restore(oldState);
 				}
 			}
 		}
@@ -263,8 +277,7 @@
 			set
 			{
 				// Clamped to the alpha range, e.g. 300 becomes 255 and -5 becomes 0.
-				this.watermarkOpacity
-					= System.Math.Max(0, System.Math.Min(255, value));
+				this.watermarkOpacity = Clamp(value, 0, 255);
 			}
 		}
 
@@ -318,8 +331,7 @@
 			set
 			{
 				// Clamped to 1..100 so the font height is never zero.
-				this.watermarkSize = System.Math.Max(1,
-					System.Math.Min(100, value));
+				this.watermarkSize = Clamp(value, 1, 100);
 			}
 		}
 
